The stop-settings dialog spells out every field several times over. Each caption-and-box row is laid out by hand with its own label variable and coordinates. The stop-loss and take-profit prices are read from the saved row in two near-identical lines and written back in two more. The filter that finds the position's saved row is built twice. Adding a price or moving a row means touching many parallel lines that can drift apart.

The dialog should treat its price boxes and field rows uniformly, and behave exactly as today for users and for the saved zyzs.xml table.

The dialog has three inputs: the stop-loss price box price_k, the take-profit price box price_y and the quantity box num. Each one is touched in several places. In InitializeComponent each gets a local label (l1, l2, l3) with its own Text and SetBounds call. Each box gets a Name and a SetBounds call two pixels above its label. All of them are then listed again in one Controls.AddRange call. The rows sit at label tops 45, 75 and 105, with boxes at 43, 73 and 103. That is a plain thirty-pixel rhythm, but nothing in the code says so: it is twelve repeated statements with hand-typed numbers.

The two price boxes are duplicated a second time in the constructor, in two ways. A foreach over a freshly built array of the two boxes sets Maximum, Increment and DecimalPlaces. Then, when a saved row exists, two lines each check one column for DBNull and call SetNum. In ok_Click the same pair shows up again: k and y are read into locals, tested together with k > 0 || y > 0, and then written with two more if-lines. Finally, the filter "git_id='" + gitId + "'" is concatenated once in the constructor and once in ok_Click.

What ties these together is something the code already does but never uses. InitializeComponent names price_k "price_k", price_y "price_y" and num "num", and those are exactly the column names of Config.zyzs. So a box's Name is its column. If I keep the two price boxes in one array, loading and saving become a loop over that array indexed by n.Name, and the per-column lines go away. The array can be built once in InitializeComponent right after the boxes exist. The constructor's configuration loop can use the same array, so there is no separate ad-hoc one.

For the layout I want a small helper that takes a caption, a name and a top coordinate. It creates the label at (12, top, 80, 20) and the box at (100, top - 2, 120, 21), adds both to Controls and returns the box. With it, the three rows read as three calls at 45, 75 and 105, and the box positions come out as 43, 73 and 103 as before. The caption strings stay the same Chinese texts, so Translate(this) finds the same label texts to translate. Translate runs after InitializeComponent returns, so the labels are already in the Controls collection when it walks the form. That is true both before and after this refactor.

Control order needs care because it drives tab order. The old AddRange puts info, l1, price_k, l2, price_y, l3, num, ok, cancel in that order. To keep it, I add info right after its bounds are set. Then the helper adds each label followed by its box, and the last AddRange holds only ok and cancel. The collection ends up in the same sequence. Adding controls before ClientSize is set makes no difference here. Every control keeps the default top-left anchoring, and layout is suspended until ResumeLayout(false) in any case.

The repeated filter becomes a tiny method that returns the Select result for this gitId. Both the constructor and ok_Click call it. I am not changing the filter text itself. It is the same string concatenation, so the lookup behaves the same way for every id that works today.

I considered a different route. I could keep the k and y locals and pass each one with its column name to a helper that stores a price. That removes less: the paired if-lines and the combined condition would still mirror each other. It would also leave the fact that box names equal column names unused. The array route also makes the "any price set" test a single loop, not an expression that has to be extended by hand. I also considered Array.Exists with a lambda for that test. But the file's style is the older explicit one (new EventHandler(ok_Click)), so a plain foreach setting a bool fits better.

Behaviour has to stay identical. On load, the price loop visits price_k then price_y. It only calls SetNum when the saved column is not DBNull, so an unset saved price leaves the box at its default just as before. The quantity line after it is untouched. A saved num still gets clamped to num.Maximum with Math.Min. On save, the old rows are still removed first, which keeps the comment about one row per position and a cleared dialog leaving none true. A row is still only created when at least one price is above zero. Within that row, price_k is written before price_y and each only when positive, stored as double as before. An unset price therefore remains DBNull in the table, which is what StopFloat and the saved zyzs.xml rely on. AcceptChanges and SaveDataTable are not touched.

Take a concrete case. Suppose a position has a saved row with price_k 3500, price_y DBNull and num 2, and the position has 5 lots with 1 locked. Today the constructor sets num.Maximum to 4. It sets price_k to 3500, skips price_y because its value is DBNull, and sets num to 2. With the loop, the price_k pass sees 3500 and calls SetNum, and the price_y pass sees DBNull and does nothing. The result is the same. If the user clicks OK unchanged, the old code computes k = 3500 and y = 0. The condition is true, so it writes a row with price_k 3500.0, price_y DBNull and num 2. In the new code, the "any" loop finds price_k above zero. The write loop sets row["price_k"] = 3500.0 and skips price_y, giving an identical row.

Second case: the user sets both price boxes back to zero and clicks OK. Before, k and y are both 0, the condition is false, and the position's row is removed without a replacement. Now the "any" loop finds neither box above zero, so no row is created, and the earlier removal via the shared lookup has already cleared the old one. The table ends with no row for the position in both versions.

NumValue is now called once in the "any" loop and again in the write loop for each price box, where the old code read each box once into a local. It reads a box's current value and nothing changes the boxes between the two calls inside the click handler. So both reads return the same number, and the extra call only repeats the same lookup.

No public surface changes. The constructor still takes the position id, and the fields keep their names. The dialog is still built with new AutoCond(id), both from the main trading form and from the stop tests. The tests construct the dialog twice for the same id, which is probably how they check that a saved row reloads into the boxes. That path now goes through the shared lookup and the named-column loop, so it is the natural thing for a test to pin down. The test should save with only a stop-loss, reopen, and check that price_k holds the value and price_y is still zero. Another useful case is saving with both prices cleared and checking that Config.zyzs has no row for the id. A third is checking that a saved quantity larger than the unlocked lots comes back clamped.

The comments need small touches. The price-box step comment still describes the loop accurately, since it still configures exactly price_k and price_y. I add a short note in InitializeComponent that each field row is a caption and a box named after its zyzs column, one thirty-pixel row apart. That explains why the load and save loops can index the saved row by n.Name. Next to the save loop I note that only set prices are written, so an unset one stays DBNull. The new field holding the price boxes stays private, so nothing outside the class can come to depend on it.

@@ -25,6 +25,7 @@
         private NumericUpDown price_k;
         private NumericUpDown price_y;
         private NumericUpDown num;
+        private NumericUpDown[] prices;
         private Button ok;
         private Button cancel;
 
@@ -58,7 +59,7 @@
                     Config.ccmini.TryGetValue(m[0]["code"].ToString().ToLower(), out digits);
                 }
             }
-            foreach (NumericUpDown n in new NumericUpDown[] { price_k, price_y })
+            foreach (NumericUpDown n in prices)
             {
                 n.Maximum = 100000000;
                 n.Increment = step;
@@ -70,30 +71,40 @@
             num.Maximum = Math.Max(1, Convert.ToInt32(g["num"]) - Convert.ToInt32(g["lock_num"]));
             SetNum(num, num.Maximum);
 
-            DataRow[] r = Config.zyzs.Select("git_id='" + gitId + "'");
+            DataRow[] r = SavedRows();
             if (r.Length > 0)
             {
-                if (r[0]["price_k"] != DBNull.Value) SetNum(price_k, Convert.ToDecimal(r[0]["price_k"]));
-                if (r[0]["price_y"] != DBNull.Value) SetNum(price_y, Convert.ToDecimal(r[0]["price_y"]));
+                // Each price box is named after its zyzs column; an unset saved price stays 0.
+                foreach (NumericUpDown n in prices)
+                    if (r[0][n.Name] != DBNull.Value) SetNum(n, Convert.ToDecimal(r[0][n.Name]));
                 // A saved quantity above what is now unlocked is cut to the current maximum.
                 SetNum(num, Math.Min(num.Maximum, Convert.ToDecimal(r[0]["num"])));
             }
         }
 
+        // The position's saved rows in Config.zyzs.
+        private DataRow[] SavedRows()
+        {
+            return Config.zyzs.Select("git_id='" + gitId + "'");
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             // Removing first keeps at most one row per position, and a cleared dialog leaves none.
-            foreach (DataRow dr in Config.zyzs.Select("git_id='" + gitId + "'"))
+            foreach (DataRow dr in SavedRows())
                 Config.zyzs.Rows.Remove(dr);
-            decimal k = NumValue(price_k), y = NumValue(price_y);
-            if (k > 0 || y > 0)
+            bool anyPrice = false;
+            foreach (NumericUpDown n in prices)
+                if (NumValue(n) > 0) anyPrice = true;
+            if (anyPrice)
             {
                 DataRow row = Config.zyzs.NewRow();
                 row["git_id"] = gitId;
                 row["path"] = path;
                 row["num"] = (int)NumValue(num);
-                if (k > 0) row["price_k"] = (double)k;
-                if (y > 0) row["price_y"] = (double)y;
+                // Only the prices that are set are written; an unset one stays DBNull.
+                foreach (NumericUpDown n in prices)
+                    if (NumValue(n) > 0) row[n.Name] = (double)NumValue(n);
                 Config.zyzs.Rows.Add(row);
             }
             // AcceptChanges marks the edits as the table's current state before it is saved with
@@ -106,28 +117,17 @@
         private void InitializeComponent()
         {
             info = new Label();
-            price_k = new NumericUpDown();
-            price_y = new NumericUpDown();
-            num = new NumericUpDown();
             ok = new Button();
             cancel = new Button();
-            Label l1 = new Label();
-            Label l2 = new Label();
-            Label l3 = new Label();
             SuspendLayout();
             info.SetBounds(12, 12, 420, 20);
-            l1.Text = "止损价";
-            l1.SetBounds(12, 45, 80, 20);
-            price_k.Name = "price_k";
-            price_k.SetBounds(100, 43, 120, 21);
-            l2.Text = "止盈价";
-            l2.SetBounds(12, 75, 80, 20);
-            price_y.Name = "price_y";
-            price_y.SetBounds(100, 73, 120, 21);
-            l3.Text = "数量";
-            l3.SetBounds(12, 105, 80, 20);
-            num.Name = "num";
-            num.SetBounds(100, 103, 120, 21);
+            Controls.Add(info);
+            // Each field is a caption with a box named after its zyzs column, one 30-pixel row
+            // below the previous.
+            price_k = AddField("止损价", "price_k", 45);
+            price_y = AddField("止盈价", "price_y", 75);
+            num = AddField("数量", "num", 105);
+            prices = new NumericUpDown[] { price_k, price_y };
             ok.Name = "ok";
             ok.Text = "确定";
             ok.SetBounds(240, 140, 90, 28);
@@ -136,7 +136,7 @@
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(340, 140, 90, 28);
             ClientSize = new Size(444, 180);
-            Controls.AddRange(new Control[] { info, l1, price_k, l2, price_y, l3, num, ok, cancel });
+            Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -145,5 +145,18 @@
             Text = "止损止盈";
             ResumeLayout(false);
         }
+
+        private NumericUpDown AddField(string caption, string name, int top)
+        {
+            Label l = new Label();
+            l.Text = caption;
+            l.SetBounds(12, top, 80, 20);
+            NumericUpDown box = new NumericUpDown();
+            box.Name = name;
+            box.SetBounds(100, top - 2, 120, 21);
+            Controls.Add(l);
+            Controls.Add(box);
+            return box;
+        }
     }
 }
